When several custom settings entries of a content have the same name, using that name only reaches the first one. The others are ignored without any hint and can only be used by their GUID, so a schematic has to make one call per entry. Let a designer choose, per entry, that it is used along with the earlier entry of the same name, in entry order. This has to be off by default so existing projects behave as they do now. Using a GUID must still reach exactly one entry, and looking up a name must still return the first.

The gap starts in `AddInstance`. It stores every instance under `entry.guid`, and stores it under `entry.name` only when the name is not empty and the dictionary does not contain that key yet. The first entry with a name takes it. A later entry with the same name is still stored under its GUID, but nothing records that it also had the name.

The static `Use` cannot make up for that. It asks `GetInstance` for one instance and calls `Use` on that one. A name therefore always means a single instance, however many entries carry it. The help text of the name field doesn't mention this either, so a designer who names two entries alike gets one effect and no explanation.

Take two entries, GUID "a1" and GUID "b2", both named "Bonus", with instances A and B. Under the present lines the dictionary ends up with "a1" to A, "Bonus" to A and "b2" to B. Using "Bonus" runs A only, and B runs only if something uses "b2" directly. With the new option enabled on the second entry, those three keys are the same, but the name also remembers the sequence A, B. Using "Bonus" then runs A followed by B, while "a1" and "b2" still run one each.

Simply running every entry that shares a name would be the shortest route, but it would change existing projects. Someone may have a duplicate name today and rely, knowingly or not, on only the first one running. So I want this to be a decision on the entry, a bool that starts as false. The entry that holds the name needs nothing enabled, and each later entry says for itself whether it joins. That also allows three entries of one name where only the third joins the first.

The signatures narrow down where the grouping can live. `CreateInstances`, `LoadGame`, `AddInstance`, `Use` and `GetInstance` all work with `Dictionary<string, ICustomSettingsInstance>`, and combatants, items and class shortcuts keep such a dictionary and pass it back to the static methods. Changing that type would ripple through all of them. Deriving a class from that dictionary keeps each signature intact and lets the extra information travel with the object the content already holds.

I considered a composite instance that sits under the name and forwards to its members. It would leave `Use` untouched, but `GetInstance` for a name would then return the wrapper instead of the first entry's real instance, and code that casts the result to its own type would break. It would also have to implement every member of `ICustomSettingsInstance` for no gain. Keeping the real first instance under the name and the group beside it avoids both problems.

The derived dictionary is only worth creating when an entry asks for it. A small protected method looks through the entries and returns the derived type if at least one has the option enabled, and a plain dictionary otherwise. Content without the option then gets the same kind of object as today and no additional lists, which matters because every content instance builds its own set. `CreateInstances` and `LoadGame` both construct their dictionary directly at the moment, so both have to go through that method. If I missed the second, the grouping would vanish after loading a save game.

The subtle part is a name that matches a GUID. Keys of both kinds share one dictionary, and `ContainsKey(entry.name)` doesn't tell which kind it found. Suppose the first entry has GUID "a1" and a second entry is named "a1" with the option enabled. The name is refused today because the key is taken, and using "a1" runs the first entry. If joining looked only at the dictionary, using the GUID "a1" would suddenly run two entries. So a group begins only when an instance is really stored under a name, and joining does nothing where no such group exists.

The reverse order needs care too. The GUID assignment is unconditional, so a later entry whose GUID equals an earlier name replaces what that key points to. The group recorded for the name is then stale. I let the group lookup take the instance the key resolves to now and compare it with the group's first member. If they differ, there is no group and `Use` falls back to the single instance, which is the result the present lines give.

`Use` keeps its first step, so a null dictionary or an unknown key is still handled by `GetInstance` and ends with nothing happening. Only after an instance is found does it check whether the dictionary has a group for that key. If there is one, each member gets the same source, user, target, info, variables and selected data. The variables are the same handler for all of them, so a later entry can see what an earlier one wrote. That is a reason to promise entry order in the help text.

`GetInstance` stays as it is apart from its description. It returns one instance, and for a shared name that remains the first. Several contents return its result directly, and a different answer there would be a surprise that nobody opted into. The comment should state the rule plainly, because using a name and looking it up can now cover different numbers of entries.

No new data should be needed in save games. Every instance is still stored under its GUID, and the group is derived from the entries and their order, so it can be rebuilt on loading. I take it that saving goes by GUID, and that both construction routes fill their dictionary through `AddInstance`; both are worth confirming. Two entries with an identical GUID, which copying an entry in the editor probably produces, still compete for that key as they do now. This option doesn't solve that, and giving the copy its own GUID remains the answer.

One thing to check is that every content uses its custom settings through the static `Use`. Combatants, items, abilities and class shortcuts do. Equipment and status effects return their instance through `GetInstance`, and they probably go through `Use` for using it, but a content that called an instance directly would keep reaching only the first.

A test should use an instance type that records its calls. With two entries named "Bonus" and the option off, the name gives one call to the first. With it enabled on the second, the name gives two calls in entry order, each GUID gives one, and `GetInstance` still returns the first. The same checks should hold on what `LoadGame` returns. Two further cases should pin the key collisions, a name equal to an earlier GUID and a GUID equal to an earlier name, each expecting exactly one call.

@@ -31,10 +31,19 @@
 		/// <summary>
 		/// The name of the entry.
 		/// </summary>
-		[EditorHelp("Name", "The name used to find these custom settings (e.g. in schematics).", "")]
+		[EditorHelp("Name", "The name used to find these custom settings (e.g. in schematics).\n" +
+			"If multiple custom settings have the same name, the name finds the first of them.", "")]
 		public string name = "";
 
 		/// <summary>
+		/// Use the custom settings together with an earlier entry of the same name.
+		/// </summary>
+		[EditorHelp("Use With Same Name", "Using the name of an earlier entry with the same name also uses these custom settings.\n" +
+			"The custom settings are used in the order they're added.\n" +
+			"If disabled, these custom settings are only used by their GUID when an earlier entry has the same name.", "")]
+		public bool useWithSameName = false;
+
+		/// <summary>
 		/// The custom settings type.
 		/// </summary>
 		public BaseCustomSettingsType settings = new DebugCustomSettingsType();
@@ -44,6 +53,71 @@
 		/// </summary>
 		public CustomSettingsEntry()
 		{
+		}
+	}
+
+	/// <summary>
+	/// Custom settings instances of a content that also keep track of
+	/// the instances that are used together because their entries have the same name.
+	/// </summary>
+	public class CustomSettingsInstances : Dictionary<string, ICustomSettingsInstance>
+	{
+		/// <summary>
+		/// The instances used by a name, in the order of their entries.
+		/// The first instance is the one that was stored under the name.
+		/// </summary>
+		protected Dictionary<string, List<ICustomSettingsInstance>> sameName =
+			new Dictionary<string, List<ICustomSettingsInstance>>();
+
+		/// <summary>
+		/// Creates a new instance.
+		/// </summary>
+		public CustomSettingsInstances()
+		{
+		}
+
+		/// <summary>
+		/// Starts the group of a name with the instance that is stored under the name.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <param name="instance">The instance stored under the name.</param>
+		public virtual void StartName(string name, ICustomSettingsInstance instance)
+		{
+			List<ICustomSettingsInstance> list = new List<ICustomSettingsInstance>();
+			list.Add(instance);
+			this.sameName[name] = list;
+		}
+
+		/// <summary>
+		/// Adds an instance to the group of a name.
+		/// Does nothing if the name has no group, i.e. if the key is the GUID of an entry.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <param name="instance">The instance that is used with the name.</param>
+		public virtual void JoinName(string name, ICustomSettingsInstance instance)
+		{
+			List<ICustomSettingsInstance> list;
+			if (this.sameName.TryGetValue(name, out list))
+			{
+				list.Add(instance);
+			}
+		}
+
+		/// <summary>
+		/// Gets the instances that are used together by a key.
+		/// </summary>
+		/// <param name="key">The key.</param>
+		/// <param name="first">The instance currently found by the key.</param>
+		/// <returns>The instances, or <c>null</c> if the key only stands for the found instance.</returns>
+		public virtual List<ICustomSettingsInstance> GetSameName(string key, ICustomSettingsInstance first)
+		{
+			List<ICustomSettingsInstance> list;
+			// the GUID of a later entry can replace a name, the key no longer stands for the group then
+			if (this.sameName.TryGetValue(key, out list) && list[0] == first)
+			{
+				return list;
+			}
+			return null;
 		}
 	}
 
@@ -69,7 +143,7 @@
 
 		/// <summary>
 		/// Creates the custom settings instances of a content.
-		/// Each instance can be found by the GUID and the name of its entry.
+		/// Each instance can be found by the GUID of its entry, the first instance of a name also by the name.
 		/// </summary>
 		/// <param name="source">The content the instances belong to.</param>
 		/// <returns>The instances, or <c>null</c> if there are no custom settings.</returns>
@@ -79,7 +153,7 @@
 			{
 				return null;
 			}
-			Dictionary<string, ICustomSettingsInstance> instances = new Dictionary<string, ICustomSettingsInstance>();
+			Dictionary<string, ICustomSettingsInstance> instances = this.CreateDictionary();
 			for (int i = 0; i < this.entry.Length; i++)
 			{
 				ICustomSettingsInstance instance = this.entry[i].settings.CreateInstance();
@@ -90,7 +164,24 @@
 		}
 
 		/// <summary>
+		/// Creates the dictionary storing the instances of a content.
+		/// </summary>
+		/// <returns>The dictionary, keeping track of same names if at least one entry uses it.</returns>
+		protected virtual Dictionary<string, ICustomSettingsInstance> CreateDictionary()
+		{
+			for (int i = 0; i < this.entry.Length; i++)
+			{
+				if (this.entry[i].useWithSameName)
+				{
+					return new CustomSettingsInstances();
+				}
+			}
+			return new Dictionary<string, ICustomSettingsInstance>();
+		}
+
+		/// <summary>
 		/// Adds an instance under the GUID and name of its entry.
+		/// If the name is already taken, the instance is used with the name if its entry allows it.
 		/// </summary>
 		/// <param name="instances">The instances.</param>
 		/// <param name="entry">The entry.</param>
@@ -99,9 +190,21 @@
 			CustomSettingsEntry entry, ICustomSettingsInstance instance)
 		{
 			instances[entry.guid] = instance;
-			if (!string.IsNullOrEmpty(entry.name) && !instances.ContainsKey(entry.name))
-			{
-				instances[entry.name] = instance;
+			if (!string.IsNullOrEmpty(entry.name))
+			{
+				CustomSettingsInstances sharing = instances as CustomSettingsInstances;
+				if (!instances.ContainsKey(entry.name))
+				{
+					instances[entry.name] = instance;
+					if (sharing != null)
+					{
+						sharing.StartName(entry.name, instance);
+					}
+				}
+				else if (sharing != null && entry.useWithSameName)
+				{
+					sharing.JoinName(entry.name, instance);
+				}
 			}
 		}
 
@@ -140,7 +243,7 @@
 				return null;
 			}
 			DataObject customData = data != null ? data.GetFile("customSettings") : null;
-			Dictionary<string, ICustomSettingsInstance> instances = new Dictionary<string, ICustomSettingsInstance>();
+			Dictionary<string, ICustomSettingsInstance> instances = this.CreateDictionary();
 			for (int i = 0; i < this.entry.Length; i++)
 			{
 				ICustomSettingsInstance instance = this.entry[i].settings.CreateInstance();
@@ -161,6 +264,7 @@
 
 		/// <summary>
 		/// Uses the custom settings instance of a key.
+		/// A name also uses the instances of later entries that are set up to be used with the same name.
 		/// </summary>
 		/// <param name="source">The content using the custom settings.</param>
 		/// <param name="key">The GUID or name of the custom settings.</param>
@@ -176,12 +280,25 @@
 			ICustomSettingsInstance instance = CustomSettings.GetInstance(key, instances);
 			if (instance != null)
 			{
-				instance.Use(source, user, target, info, variables, selectedData);
+				CustomSettingsInstances sharing = instances as CustomSettingsInstances;
+				List<ICustomSettingsInstance> list = sharing != null ? sharing.GetSameName(key, instance) : null;
+				if (list != null)
+				{
+					for (int i = 0; i < list.Count; i++)
+					{
+						list[i].Use(source, user, target, info, variables, selectedData);
+					}
+				}
+				else
+				{
+					instance.Use(source, user, target, info, variables, selectedData);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Gets the custom settings instance of a key.
+		/// If multiple entries have the same name, the name finds the instance of the first entry.
 		/// </summary>
 		/// <param name="key">The GUID or name of the custom settings.</param>
 		/// <param name="instances">The content's custom settings instances.</param>
